Execute in the pledge payment service does everything in one long body: it loads the pledge, decides whether the pledge can still be paid, works out the late fee, then writes three rows. The payable-status rule and the late-fee rule sit inline between the writes. The fee rule also carries a bare millisecond-per-day expression. This makes the money rules hard to read, review and test on their own. I would like both rules to stand as named, self-contained pieces, with Execute reading as a plain sequence of steps. Every result, fee, exception message and write must stay exactly as today.

Today Execute checks `gadai.Status` against `GadaiStatus.AKTIF` and `GadaiStatus.DIPERPANJANG` inline and throws "Gadai sudah lunas atau dilelang" for anything else. Further down, a block starts `denda` at 0. When `now > gadai.TglJatuhTempo && gadai.DendaPerHari > 0`, the block computes whole days late by dividing the millisecond gap by `1000L * 60 * 60 * 24`. It then sets `denda` to the principal times `DendaPerHari / 100.0` times `Math.Max(1, hariTelat)`, truncated to long. Both rules are pure decisions about a pledge and a moment in time. Yet they are interleaved with the lookups and writes, and the fee is built by mutating a local rather than being produced by anything with a name.

The awkwardness is mostly readability and testability. To understand how much a late payer is charged, a reader has to pick through a method that also inserts a payment, updates a status and logs a transaction. The day length is an anonymous arithmetic expression in the middle of the formula. The fee rule is the part of this service most likely to be questioned or adjusted, so it deserves to stand alone.

I will pull the fee rule into a private static method that takes the pledge and `now` and returns the fee. The status rule goes into a private static predicate over `GadaiStatus`. The day length becomes a named constant on the class. Execute keeps its order: lookup, null check, status check, `now`, total obligation, `isLunas`, fee, then the three writes. The local `denda` is then assigned once from the method call instead of being initialised to 0 and conditionally overwritten. The pledge type I pass is probably the `Gadai` model returned by `gadaiDao.GetById`.

I considered going further and also folding the two `isLunas ? … : …` ternaries, or building the payment and transaction rows in helpers. Those would move writes around, and the task is about the rules, not the persistence. I also keep the fee condition in its positive form, `now > TglJatuhTempo && DendaPerHari > 0`, rather than inverting it into an early-return guard. That way the comparison behaves identically for every value the field can hold. Making the helpers static keeps them free of the injected DAOs, which is what makes them cheap to exercise in isolation later.

A few values confirm nothing moves. Take a principal of 1,000,000 with `DendaPerHari` 0.5, paid 3 days after the due date. The gap is 259,200,000 ms, which divides to 3 days, so 1,000,000 × 0.005 × 3 gives 15,000 before and after. Now pay the same pledge 36 hours late. The gap of 129,600,000 ms truncates to 1 day and the fee is 5,000 in both versions. Ten hours late truncates to 0 days, and `Math.Max(1, 0)` still charges one day, giving 5,000. Paying exactly at `TglJatuhTempo` fails the strict `>` and gives 0, as today. A `DendaPerHari` of 0 also gives 0.

On status, a LUNAS or dilelang pledge still fails the predicate and throws the same `InvalidOperationException` with the same message. That happens before `dt.Now()` is read and before any write, so nothing is half-recorded. AKTIF and DIPERPANJANG pass exactly as they do now.

Nothing outside the class changes. The constructor parameters, `Execute`'s signature and `BayarResult` stay as they are. So the transient registration in App.xaml.cs and the test that resolves the service from the provider keep working untouched. The comments that described the inline rules move with them onto the new methods, and I update them where their position changes their meaning. The comment on the status check now describes the predicate call, and the fee comments sit beside the formula they explain.

A test should pin the fee rule at its boundaries: exactly at the due date (0), a few hours after (one day charged), 36 hours after (one day), and several whole days after (that many days). It should also check that a non-positive daily rate yields 0. For status, a payment on a LUNAS pledge should throw and leave no payment or transaction rows behind.

@@ -24,13 +24,15 @@
 
 public class BayarGadaiService(GadaiDao gadaiDao, PembayaranDao pembayaranDao, TransaksiDao transaksiDao, IdGenerator idGen, DateTimeUtil dt, HitungBungaService hitungBunga)
 {
+    // Timestamps are milliseconds, so one day is this many of them.
+    private const long MsPerHari = 1000L * 60 * 60 * 24;
+
     public BayarResult Execute(string idGadai, long jumlahBayar, string metodeBayar)
     {
         var gadai = gadaiDao.GetById(idGadai);
         if (gadai == null) throw new InvalidOperationException("Gadai tidak ditemukan");
-        // Only AKTIF and DIPERPANJANG pledges accept payments; any other status throws before
-        // anything is written.
-        if (gadai.Status != GadaiStatus.AKTIF && gadai.Status != GadaiStatus.DIPERPANJANG)
+        // Any status that cannot be paid throws before anything is written.
+        if (!BisaDibayar(gadai.Status))
             throw new InvalidOperationException("Gadai sudah lunas atau dilelang");
 
         long now = dt.Now();
@@ -40,18 +42,7 @@
         bool isLunas = pembayaranDao.GetTotalByGadai(idGadai) + jumlahBayar >= totalKewajiban;
 
         // Hitung denda jika telat
-        long denda = 0;
-        // No fee before the due date, or when the daily rate is zero or below.
-        if (now > gadai.TglJatuhTempo && gadai.DendaPerHari > 0)
-        {
-            // Whole days late, truncated, because timestamps are milliseconds: 36 hours late gives
-            // 1 day.
-            long hariTelat = (now - gadai.TglJatuhTempo) / (1000L * 60 * 60 * 24);
-            // DendaPerHari is a percent of the principal per day, with at least one day charged:
-            // 1,000,000 at 0.5 for 3 days late gives 15,000, and 10 hours late still counts as 1
-            // day.
-            denda = (long)(gadai.JumlahPinjaman * (gadai.DendaPerHari / 100.0) * Math.Max(1, hariTelat));
-        }
+        long denda = HitungDenda(gadai, now);
 
         pembayaranDao.Insert(new Pembayaran
         {
@@ -79,4 +70,24 @@
 
         return new BayarResult { JumlahBayar = jumlahBayar, Denda = denda, IsLunas = isLunas };
     }
+
+    // Only AKTIF and DIPERPANJANG pledges accept payments.
+    private static bool BisaDibayar(GadaiStatus status) =>
+        status == GadaiStatus.AKTIF || status == GadaiStatus.DIPERPANJANG;
+
+    // Late fee at the moment of payment. No fee before the due date, or when the daily rate is
+    // zero or below.
+    private static long HitungDenda(Gadai gadai, long now)
+    {
+        if (now > gadai.TglJatuhTempo && gadai.DendaPerHari > 0)
+        {
+            // Whole days late, truncated: 36 hours late gives 1 day.
+            long hariTelat = (now - gadai.TglJatuhTempo) / MsPerHari;
+            // DendaPerHari is a percent of the principal per day, with at least one day charged:
+            // 1,000,000 at 0.5 for 3 days late gives 15,000, and 10 hours late still counts as 1
+            // day.
+            return (long)(gadai.JumlahPinjaman * (gadai.DendaPerHari / 100.0) * Math.Max(1, hariTelat));
+        }
+        return 0;
+    }
 }
